Reports and screens that need pallet items for a certain period, for one worker or for one production run can only fetch every row of the item table and then filter in memory. Such report code already walks pallet items by worker id. As the table grows, each of those reads gets slower and pulls far more data than needed. I want a way to load only the items created within a date range, optionally narrowed to one worker and/or one production. The results should come back in creation order and share a given cache, as whole-table loads do today. The whole-table load must behave exactly as it does now.

Today the class has three ways to read rows. Wczytaj fetches a single row by primary key. WczytajPozycjePalety fetches the rows of one pallet and stores them on that pallet. Wczytaj_Wszystkie runs an unfiltered SELECT over _produkcjaGT_PozycjaPalety and hands every row back as an array, with the same _Buffor assigned to each. Nothing sits between "one pallet" and "everything". Any code that wants the items of last week, or the work of one worker, has to take the whole table and discard most of it.

Report code in the program builds working-time summaries by reading Pracownik_Id from pallet items. That is the access pattern I want to support on the database side rather than in memory. The table already holds what is needed for it: DataUtworzenia is NOT NULL and always written by Zapisz, and Pracownik_Id and Produkcja_Id are plain int columns. A WHERE clause on those columns is all it takes.

I will add a public static loader that takes a start date and an end date plus two optional ids. Its signature follows Wczytaj_Wszystkie: an out array, the three database objects, and the _Buffor to attach. After those come the two dates, then pracownik_Id and produkcja_Id, both defaulting to 0. Zero meaning "no filter" matches how this class already treats ids. A zero Produkcja_Id or Pracownik_Id stands for "no related object" in the getters and in Zapisz, so callers do not have to learn a new convention such as a nullable int.

The range is half-open: DataUtworzenia >= @Od AND DataUtworzenia < @Do. With an inclusive end, a caller asking for one day would either have to pass 23:59:59.997 or would pick up rows stamped exactly at midnight of the next day. Half-open ranges chain cleanly: one day is (d, d+1), a month is (first day, first day of next month), and no row falls into two adjacent ranges. The results are ordered by DataUtworzenia and then Id, so a report gets a stable chronological sequence. Rows with the same timestamp keep insertion order through the identity key. Wczytaj_Wszystkie keeps its unordered query, because changing its order is not asked for.

If the start lies after the end, the loader returns false with encje null and does not touch the database. That matches the failure shape of Wczytaj_Wszystkie, which never yields an empty array on failure. Equal dates are not an error. They describe an empty interval, so the query runs and returns true with an empty array. It would be odd to call an empty period a failure.

The extra conditions are appended only when their id is non-zero, and each gets its own parameter. A StringBuilder keeps that readable, and System.Text has to be imported for it. Values are always bound through SqlParameter, as in every other query in the class, and never pasted into the SQL text.

The row-to-array loop is the part I do not want to write twice. Wczytaj_Wszystkie already has the exact body needed. It opens the table under try/using and treats a null table as failure. It builds entities through EncjaZRow with an empty prefix, assigns the buffor, collects them into an array, and sets encje to null on any exception. I will move that body into a private helper that takes the SQL text and the parameter array. Wczytaj_Wszystkie then becomes a single call to it with its unchanged query and (SqlParameter[])null. The new loader calls the same helper with its built query. The helper passes the parameter array to bazaProdukcji.Baza.Zapytanie with the same timeout of 10 used everywhere else. Since the argument is typed SqlParameter[] in both cases, the same Zapytanie overload is chosen as today.

I considered reusing WczytajPozycjePalety's pattern instead, but it writes into paleta.PozycjePalety. It also keeps a partly filled list when an exception hits mid-loop, which suits a pallet reload and not a standalone query result. The Wczytaj_Wszystkie pattern of all-or-nothing with null on failure is the right one for a list of unrelated items, and it is the one the helper keeps.

I also considered filtering on Raportujacy_Id together with Pracownik_Id, so that "one worker" means either role. The existing report code reads Pracownik_Id only, and the two properties are deliberately kept separate in this class. Mixing them would make the filter ambiguous. The worker filter therefore matches the Pracownik_Id column alone, and the doc comment says so.

Behaviour of Wczytaj_Wszystkie must not move at all. Under the present lines, a null bazaProdukcji throws inside the try when .Baza is read, and the catch returns false with encje null. In the helper, the same dereference happens inside the helper's try, so the outcome is the same. A null table still gives false and null. A table with rows still gives true and an array in table order, each item carrying the passed buffor and no other state. EncjaZRow is still the only place that builds the entities, so no column mapping changes.

Take two stored rows as an example. Row 1 was created at 2024-03-01 10:00 with Pracownik_Id 7 and Produkcja_Id 3. Row 2 was created at 2024-03-02 08:00 with Pracownik_Id 9 and Produkcja_Id 3. Today the only way to get the March 1 work is Wczytaj_Wszystkie, which returns both rows plus every other row in the table, and the caller filters. With the new loader, dates 2024-03-01 and 2024-03-02 and no ids return true with an array holding only row 1. Row 2's timestamp is after the 2024-03-02 00:00 end, so it falls outside the half-open range. Passing the range 2024-03-01 to 2024-03-03 with pracownik_Id 9 returns only row 2. Passing produkcja_Id 3 over that wider range returns both, row 1 first. Passing 2024-03-03 as start and 2024-03-01 as end returns false and null without a query.

One edge deserves a note. The column type is datetime, and SqlParameter infers its type from a DateTime value, which probably maps to SQL datetime. A bound such as DateTime.MinValue then lies outside that type's range, the command fails, and the catch turns it into false. That matches how the class reports every database error and needs no special branch. Callers should pass real dates, and the comment mentions it. The buffor behaves exactly as in Wczytaj_Wszystkie. When it is null, the related getters fall back to database loads per item, which is the documented behaviour of those getters.

Beyond the helper, the new method and the slimmer Wczytaj_Wszystkie, only the file header comment needs a touch. It currently says the static loaders build instances from DataRows through EncjaZRow without saying what they load. I will list the four kinds of load there, so the period loader is discoverable from the top of the file. The EncjaZRow comment about prefixes stays true, since the new helper passes "".

Tests should pin down these points. The start bound is inclusive and the end bound exclusive, checked with rows stamped exactly at each bound. The zero ids add no condition, while a non-zero Pracownik_Id or Produkcja_Id narrows the result, and both together combine with AND. The order is by DataUtworzenia then Id. Equal bounds give true and an empty array, and reversed bounds give false and null. Every returned item carries the passed buffor. A regression test on Wczytaj_Wszystkie should confirm it still returns every row with the buffor set and still reports false with null when the query fails.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the _produkcjaGT_PozycjaPalety SQL Server table to objects and back. The static
- * loaders build instances from DataRows through EncjaZRow, Zapisz inserts or updates one row, Usun
+ * loaders build instances from DataRows through EncjaZRow, for one id, one pallet, the whole table
+ * or the rows created within a period, optionally narrowed to one worker or one production.
+ * Zapisz inserts or updates one row, Usun
  * deletes one and Kreacja creates the table with its foreign keys. The linked pallet, production,
  * worker, reporting worker and ERP item are stored as ids. Each is resolved on first property
  * read, from the shared _Buffor cache when one is attached and from the database otherwise. Every
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace adBazaProdukcja.Encje
 {
@@ -231,6 +234,44 @@
                     KodDostawy = dr[prefix + "KodDostawy"].NaString2(),
                     Uwagi = dr[prefix + "Uwagi"].NaString2(),
                 };
+        }
+
+        /// <summary>
+        /// Runs a SELECT on this table and turns every returned row into an entity that gets the
+        /// given buffor. No rows give true and an empty array; on any failure encje is null, not an
+        /// empty array.
+        /// </summary>
+        static private bool WczytajTablice(out PozycjaPalety[] encje, string zapytanie, SqlParameter[] parametry, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor)
+        {
+            try
+            {
+                using (DataTable tabela = bazaProdukcji.Baza.Zapytanie(zapytanie, parametry, 10))
+                {
+
+                    if (tabela != null)
+                    {
+                        List<PozycjaPalety> le = new List<PozycjaPalety>();
+                        foreach (DataRow dr in tabela.Rows)
+                        {
+                            PozycjaPalety pallet = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry, "");
+                            pallet.Buffor = buffor;
+                            le.Add(pallet);
+                        }
+                        encje = le.ToArray();
+                        return true;
+                    }
+                    else
+                    {
+                        encje = null;
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                encje = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -385,6 +426,52 @@
         }
 
         /// <summary>
+        /// Loads the items created from dataOd inclusive up to dataDo exclusive, ordered by
+        /// DataUtworzenia and then Id, each with the given buffor. A non-zero pracownik_Id keeps
+        /// only rows with that Pracownik_Id (Raportujacy_Id is not checked), and a non-zero
+        /// produkcja_Id only rows with that Produkcja_Id; zero adds no condition. Equal dates give
+        /// true and an empty array. dataOd after dataDo gives false and null without a query, and
+        /// dates outside the range of the datetime column make the query fail, which also gives
+        /// false and null.
+        /// </summary>
+        static public bool Wczytaj_Okres(out PozycjaPalety[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor, DateTime dataOd, DateTime dataDo, int pracownik_Id = 0, int produkcja_Id = 0)
+        {
+            if (dataOd > dataDo)
+            {
+                encje = null;
+                return false;
+            }
+
+            StringBuilder zapytanie = new StringBuilder(@"
+                        SELECT *
+                        FROM _produkcjaGT_PozycjaPalety
+                        WHERE DataUtworzenia >= @Od
+                            AND DataUtworzenia < @Do");
+            List<SqlParameter> parametry = new List<SqlParameter>();
+            parametry.Add(new SqlParameter("@Od", dataOd));
+            parametry.Add(new SqlParameter("@Do", dataDo));
+
+            // Zero means no filter, the same way a zero id stands for no related object elsewhere
+            // in this class.
+            if (pracownik_Id != 0)
+            {
+                zapytanie.Append(@"
+                            AND Pracownik_Id = @Pracownik_Id");
+                parametry.Add(new SqlParameter("@Pracownik_Id", pracownik_Id));
+            }
+            if (produkcja_Id != 0)
+            {
+                zapytanie.Append(@"
+                            AND Produkcja_Id = @Produkcja_Id");
+                parametry.Add(new SqlParameter("@Produkcja_Id", produkcja_Id));
+            }
+            zapytanie.Append(@"
+                        ORDER BY DataUtworzenia, Id");
+
+            return WczytajTablice(out encje, zapytanie.ToString(), parametry.ToArray(), bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
+        }
+
+        /// <summary>
         /// Reloads the items belonging to one pallet and stores them in paleta.PozycjePalety.
         /// paleta must not be null, since its Id is read before the query.
         /// </summary>
@@ -431,37 +518,9 @@
         /// </summary>
         static public bool Wczytaj_Wszystkie(out PozycjaPalety[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor)
         {
-            try
-            {
-                using (DataTable tabela = bazaProdukcji.Baza.Zapytanie(@"
+            return WczytajTablice(out encje, @"
                         SELECT *
-                        FROM _produkcjaGT_PozycjaPalety", (SqlParameter[])null, 10))
-                {
-
-                    if (tabela != null)
-                    {
-                        List<PozycjaPalety> le = new List<PozycjaPalety>();
-                        foreach (DataRow dr in tabela.Rows)
-                        {
-                            PozycjaPalety pallet = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry, "");
-                            pallet.Buffor = buffor;
-                            le.Add(pallet);
-                        }
-                        encje = le.ToArray();
-                        return true;
-                    }
-                    else
-                    {
-                        encje = null;
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                encje = null;
-                return false;
-            }
+                        FROM _produkcjaGT_PozycjaPalety", (SqlParameter[])null, bazaProdukcji, bazaMagazyn, bazaKadry, buffor);
         }
 
         /// <summary>
